The file-type classification only knows the extensions hard-coded in the helper. Anything else, such as ".pdf", ".flac" or ".mkv", is reported as Unknown, and nothing outside the source can change that. Applications using these attachment controls need to add their own extensions to a type, move an extension to another type, remove one, list what a type currently covers and go back to the built-in set. This must work safely while controls classify files on other threads. Every file that is classified today must get the same result as before unless the application changes the table.

Today the extension table is put together once in the static constructor. Seven private string arrays are placed into a Dictionary<FileTypeEnum, string[]>, and nothing else ever writes to it. GetFileType lowercases Path.GetExtension of the name, walks the keys and returns the first type whose array contains that extension, or Unknown. The only way to teach the controls a new extension is to change these arrays and rebuild. For a library of reusable controls that is the real gap. The built-in lists have no ".pdf" and no ".mkv", and a host application has no hook to add them.

The table already has the right shape: one entry per file type, each listing extensions. So the feature is a set of public operations over that table. One adds one or more extensions to a type. One removes an extension. One returns a copy of the extensions a type covers now. One restores the built-in lists. GetFileType keeps its signature and its logic. It reads whatever the table holds at the time of the call.

Because the table can now change, the values have to be mutable. I am changing the dictionary's value type from string[] to List<string> and keeping the field name _dictFileType. Each built-in array is copied into a new list, so the arrays stay untouched and remain the true defaults. A private LoadDefaultExtensions clears the dictionary and fills it again from the arrays. The static constructor calls it, and so does the public reset. GetFileType's membership test becomes List.Contains, which uses ordinal string equality like the Linq Contains it replaces on the arrays. Matching does not change.

I considered a second design: swap the per-type lists for a flat map from extension to type. Lookups would be O(1). But GetExtensions would lose registration order, and GetFileType would need a different algorithm. The tables are small, a linear scan costs nothing here, and keeping the lists means GetFileType keeps its shape and its Unknown fallthrough. So I keep the lists.

The one rule I have to hold is that no extension appears in two lists. The arrays as they stand contain no duplicates, which is why today's first-match loop gives a single clear answer. Registration keeps it that way. An extension that is already under another type is removed from every list before it is added to the target. So registering ".xml" under Webpage moves it there, and GetFileType("feed.xml") then returns Webpage instead of Document. If the extension is already in the target list, nothing happens, so registering twice is harmless. A private RemoveExtension does the sweep across all lists, and UnregisterExtension uses it too, returning whether anything was removed.

Input has to be normalised to the same form GetFileType compares against, which is Path.GetExtension followed by ToLower. NormalizeExtension trims, calls ToLower, and adds a leading dot if there is none, so "pdf", ".PDF" and " .pdf " all become ".pdf". Using ToLower the same way as GetFileType keeps both sides consistent under whatever culture the process runs in. Some input can never match and is rejected with an ArgumentException instead of being stored silently. A bare "." is rejected, because Path.GetExtension gives an empty string for a trailing dot. Anything with a second dot, such as ".tar.gz", is rejected, because Path.GetExtension only returns the part from the last dot. So is anything containing characters from Path.GetInvalidFileNameChars. A null extension throws ArgumentNullException.

The file type is checked as well. Registering under FileTypeEnum.Unknown is meaningless, because Unknown is what GetFileType returns when nothing matches. That case, and any value that is not a defined enum member, throws ArgumentOutOfRangeException. A defined type that has no list yet gets an empty one created on first registration, so the feature does not depend on the seven types the constructor seeds.

The bulk method validates every entry before it takes the lock, so one bad entry leaves the table exactly as it was. I write the projection as a lambda instead of a method group so older compilers' type inference on the Select overloads is not a concern. Duplicates within a single call, such as "pdf" and ".PDF", collapse because the second hits the Contains check. The single-extension method simply forwards to the bulk one. Passing a null string through the params array produces a one-element array holding null, which NormalizeExtension rejects. A null array itself gets its own ArgumentNullException.

Thread safety is part of this, not a separate concern. The table is static, and the attachment controls call GetFileType from the list view and the size formatting from list items whose speed label is refreshed as transfers progress, probably off the UI thread in some hosts. A List being mutated while another thread enumerates or searches it can throw or give a wrong answer. So a private readonly _syncRoot guards every read and write: the scan in GetFileType, the move and remove in registration, the copy in GetExtensions and the reset. GetExtensions returns list.ToArray() inside the lock, so callers get a snapshot they can keep or change without touching the table. A type that is not in the table gives an empty array. The static constructor calls LoadDefaultExtensions without the lock. That is safe because the runtime finishes the type initializer before any other member can be reached, and _syncRoot's field initializer has already run by then.

Two concrete cases. Today GetFileType("manual.PDF") lowercases to ".pdf", matches no array and returns Unknown. After registering "pdf" under Document, the same call returns Document. An image check, in comparison, is an equality test against FileTypeEnum.Image, so callers that use one pick up newly registered image extensions automatically. Second case: GetFileType("song.mp3") returns Audio today and still returns Audio after the change with no registrations. After registering ".mp3" under Video it returns Video, and GetExtensions(FileTypeEnum.Audio) no longer lists ".mp3". A reset brings both back.

Behaviour for existing callers is unchanged. A null or empty file name still skips the search and returns Unknown. A name with no extension still produces an empty string that matches no list, because normalisation never lets an empty or bare-dot entry in. The comment above the search stays true. FormatFileSize, OpenFile, CopyImage, IsBeingUsed and Version are not involved.

Some comments need fixing. The header says the constructor builds the table and GetFileType reads it, which no longer describes a table the application can change. The comment on the arrays should say they are the seed and reset source and are copied, never changed. The inline comment in GetFileType that talks about array elements should talk about lists. The new public members get the same bilingual summary style as the rest of the file, and the exception messages are in Chinese like the existing "找不到文件".

Tests should cover several things. Every built-in extension still maps to its old type before any registration. Registration ignores case, whitespace and a missing dot. Registering an extension under a new type moves it out of the old one. Registering the same extension twice leaves one entry. Unregister returns true once, then false, and GetFileType falls back to Unknown. A bulk call with one invalid entry throws and leaves GetExtensions unchanged. ".tar.gz", ".", an empty string and null are rejected. Unknown is rejected as a target type. Changing the array returned by GetExtensions does not affect the table. Reset restores the defaults after changes. Each test should reset the table in teardown, since the state is static and shared across tests.

@@ -2,8 +2,11 @@
  * Groups static file utilities for the controls. They classify a file name by its extension,
  * format byte counts or transfer speeds with B/KB/MB/GB units, and open a file through the shell.
  * They also load an image into memory so the file is not held open, and test whether a file is
- * locked. The static constructor builds the extension table before any member is used, and
- * GetFileType reads that table; the other methods work on their own.
+ * locked. The static constructor fills the extension table from built-in lists before any member
+ * is used. The application can then add extensions to a type, move or remove them, list them, or
+ * restore the built-in lists, and GetFileType reads the table as it stands at the call. A lock
+ * guards the table so controls on other threads can classify files while it changes; the other
+ * methods work on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Every extension is lowercase with a leading dot, the same form GetFileType produces from
-        /// Path.GetExtension followed by ToLower.
+        /// Path.GetExtension followed by ToLower. These built-in lists seed the table and are what
+        /// ResetExtensions restores; the table holds copies, so the arrays themselves never change.
         /// </summary>
         private static string[] _documentExtensions = new string[] { ".txt", ".rtf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".xml", ".chm" };
         private static string[] _imageExtensions = new string[] { ".png", ".gif", ".jpg", ".bmp", ".jpeg", ".tif", ".tiff" };
@@ -51,19 +55,123 @@
 
         /// <summary>
         /// 文件类型字典
-        /// </summary>
-        private static Dictionary<FileTypeEnum, string[]> _dictFileType;
+        /// Each list keeps its extensions in registration order, and no extension appears in more
+        /// than one list. Every read and write goes through _syncRoot.
+        /// </summary>
+        private static Dictionary<FileTypeEnum, List<string>> _dictFileType;
+
+        /// <summary>
+        /// Guards _dictFileType, which registration can change while other threads look up types.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         static FileHelper()
         {
-            _dictFileType = new Dictionary<FileTypeEnum, string[]>();
-            _dictFileType.Add(FileTypeEnum.Document, _documentExtensions);
-            _dictFileType.Add(FileTypeEnum.Image, _imageExtensions);
-            _dictFileType.Add(FileTypeEnum.Audio, _audioExtensions);
-            _dictFileType.Add(FileTypeEnum.Video, _videoExtensions);
-            _dictFileType.Add(FileTypeEnum.Webpage, _webExtensions);
-            _dictFileType.Add(FileTypeEnum.Compression, _compressionExtensions);
-            _dictFileType.Add(FileTypeEnum.Executable, _exeExtensions);
+            _dictFileType = new Dictionary<FileTypeEnum, List<string>>();
+            LoadDefaultExtensions();
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the built-in lists. Callers hold _syncRoot, except the static
+        /// constructor, which runs before any other member can be reached.
+        /// </summary>
+        private static void LoadDefaultExtensions()
+        {
+            _dictFileType.Clear();
+            _dictFileType.Add(FileTypeEnum.Document, new List<string>(_documentExtensions));
+            _dictFileType.Add(FileTypeEnum.Image, new List<string>(_imageExtensions));
+            _dictFileType.Add(FileTypeEnum.Audio, new List<string>(_audioExtensions));
+            _dictFileType.Add(FileTypeEnum.Video, new List<string>(_videoExtensions));
+            _dictFileType.Add(FileTypeEnum.Webpage, new List<string>(_webExtensions));
+            _dictFileType.Add(FileTypeEnum.Compression, new List<string>(_compressionExtensions));
+            _dictFileType.Add(FileTypeEnum.Executable, new List<string>(_exeExtensions));
+        }
+
+        /// <summary>
+        /// 注册文件扩展名
+        /// Adds an extension to a file type, so GetFileType reports that type for it from then on.
+        /// The extension is trimmed and lowercased, and a leading dot is added when missing, so
+        /// "pdf", ".PDF" and " .pdf " all register ".pdf". An extension already listed under
+        /// another type moves to this one; registering it again under the same type does nothing.
+        /// </summary>
+        /// <param name="fileType">文件类型</param>
+        /// <param name="extension">文件扩展名</param>
+        public static void RegisterExtension(FileTypeEnum fileType, string extension)
+        {
+            RegisterExtensions(fileType, extension);
+        }
+
+        /// <summary>
+        /// 批量注册文件扩展名
+        /// Registers several extensions under one type in the same way as RegisterExtension. Every
+        /// extension is checked before the table changes, so one invalid entry leaves it as it was.
+        /// </summary>
+        /// <param name="fileType">文件类型</param>
+        /// <param name="extensions">文件扩展名</param>
+        public static void RegisterExtensions(FileTypeEnum fileType, params string[] extensions)
+        {
+            //未知类型是未匹配时的结果，不能注册扩展名
+            if (fileType == FileTypeEnum.Unknown || !Enum.IsDefined(typeof(FileTypeEnum), fileType))
+            {
+                throw new ArgumentOutOfRangeException("fileType", "该文件类型不能注册扩展名");
+            }
+            if (extensions == null)
+            {
+                throw new ArgumentNullException("extensions");
+            }
+
+            string[] normalized = extensions.Select(e => NormalizeExtension(e)).ToArray();
+
+            lock (_syncRoot)
+            {
+                List<string> list;
+                if (!_dictFileType.TryGetValue(fileType, out list))
+                {
+                    list = new List<string>();
+                    _dictFileType.Add(fileType, list);
+                }
+
+                foreach (string extension in normalized)
+                {
+                    //已在该类型下时不重复添加
+                    if (list.Contains(extension))
+                    {
+                        continue;
+                    }
+
+                    //从其他类型中移除，保证扩展名只属于一个类型
+                    RemoveExtension(extension);
+                    list.Add(extension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除文件扩展名
+        /// Removes an extension from whichever type lists it, so GetFileType reports Unknown for it
+        /// afterwards. The extension is normalised the same way as for registration.
+        /// </summary>
+        /// <param name="extension">文件扩展名</param>
+        /// <returns>true表示已移除，false表示未注册</returns>
+        public static bool UnregisterExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            lock (_syncRoot)
+            {
+                return RemoveExtension(normalized);
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认文件扩展名
+        /// Discards every registration and removal and restores the built-in lists.
+        /// </summary>
+        public static void ResetExtensions()
+        {
+            lock (_syncRoot)
+            {
+                LoadDefaultExtensions();
+            }
         }
 
         /// <summary>
@@ -82,19 +190,38 @@
                 // A name with no extension gives an empty string, which matches no list and falls
                 // through to Unknown. So does a null or empty file name, which skips the search
                 // entirely.
-                foreach (FileTypeEnum fileType in _dictFileType.Keys)
-                {
-                    //当数组元素包含该扩展名时
-                    if (_dictFileType[fileType].Contains(fileExtension))
+                lock (_syncRoot)
+                {
+                    foreach (FileTypeEnum fileType in _dictFileType.Keys)
                     {
-                        //返回匹配到的文件类型
-                        return fileType;
+                        //当列表包含该扩展名时
+                        if (_dictFileType[fileType].Contains(fileExtension))
+                        {
+                            //返回匹配到的文件类型
+                            return fileType;
+                        }
                     }
                 }
             }
 
             //返回未知文件类型
             return FileTypeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// 获取文件类型的扩展名
+        /// Returns a copy of the extensions the type covers now, lowercase with a leading dot, in
+        /// registration order. A type with no extensions gives an empty array.
+        /// </summary>
+        /// <param name="fileType">文件类型</param>
+        /// <returns>文件扩展名数组</returns>
+        public static string[] GetExtensions(FileTypeEnum fileType)
+        {
+            lock (_syncRoot)
+            {
+                List<string> list;
+                return _dictFileType.TryGetValue(fileType, out list) ? list.ToArray() : new string[0];
+            }
         }
 
         /// <summary>
@@ -219,5 +346,51 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Removes an already normalised extension from every list. Callers hold _syncRoot.
+        /// </summary>
+        /// <param name="extension">文件扩展名</param>
+        /// <returns>true表示已移除</returns>
+        private static bool RemoveExtension(string extension)
+        {
+            bool removed = false;
+            foreach (List<string> list in _dictFileType.Values)
+            {
+                removed |= list.Remove(extension);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 规范化文件扩展名
+        /// Brings an extension into the form GetFileType compares against: trimmed, lowercased with
+        /// ToLower and starting with a dot.
+        /// </summary>
+        /// <param name="extension">文件扩展名</param>
+        /// <returns>规范化后的扩展名</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            string result = extension.Trim().ToLower();
+            if (!result.StartsWith("."))
+            {
+                result = "." + result;
+            }
+
+            // GetFileType reads extensions with Path.GetExtension, which gives an empty string for
+            // a trailing dot and only the part from the last dot otherwise, so a bare dot or an
+            // extension with a second dot could never match.
+            if (result.Length < 2 || result.IndexOf('.', 1) >= 0
+                || result.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("扩展名无效", "extension");
+            }
+            return result;
+        }
     }
 }
